The aura ring pops into existence at full size the first time it is drawn, and when its radius changes it jumps to the new size within a single call. Both look abrupt next to the slow pulse and the drifting frost. The ring should open outward from its owner when it first appears and glide to any new radius, settling exactly on the requested size in under a second.

Today Follow places every point at the centre plus a unit direction times the radius it is given, so the drawn circle always has exactly the size of the latest argument. Nothing in that calculation remembers what was drawn before. A ring followed with radius 3 is therefore 6 units wide from the first call, and a later call with 5 moves every point out by 2 units at once. The one caller I know of creates the ring when its reference is null and then passes a transform and a radius, so both the first appearance and any radius change probably show up as pops.

The missing piece is state, and it belongs on the ring itself: a shown radius that starts at zero and moves toward the requested one on each call. I prefer that to an extra argument on Create or Follow, because the existing call compiles as it is and the caller need not track any animation. The caller does get a visible difference, which is the point of the request: for a short while the circle is smaller or larger than the radius passed in. Only the drawing changes; Follow never hands the eased value back, so it cannot leak into an effect's range.

For the motion I use an exponential approach with a rate of 8 per second, with the blend computed from Time.deltaTime. A fixed blend per call would make the speed depend on frame rate. With radius 3 and a 0.02 second frame, the first call now draws about 0.44 instead of 3, and after a quarter of a second the ring is at about 2.59. Going from 3 to 5, the first such frame gives about 3.30 instead of 5. The approach never overshoots, and a long hitch simply lands it almost on the target. With a zero delta the blend is zero and the ring holds its size. An exponential never quite arrives, so I snap once the gap is under 0.01 units; from zero to 3 that takes roughly 0.7 seconds.

The texture tiling needs a decision. The repeat count is rounded to a whole number, so feeding it the eased radius would make the frost jump through 1, 2, 3 and so on up to 16 while a radius 3 ring opens. Keeping it on the requested radius means the pattern is merely compressed at first and stretches out to its normal density. On a radius change the count still switches once, as it does now, and the comment there should say why the two radii differ.

A test should pin down that repeated calls with a constant radius grow monotonically, never pass the target and end exactly on it, that shrinking behaves the same way in reverse, and that the repeat count for radius 3 is 16 from the first call. It still has to be checked that Follow runs once per frame, since several calls in one frame would speed up the easing.

@@ -14,9 +14,19 @@
     private const int Points = 96;
     private const float TileLength = 1.2f; // world units per repeat of the frost band texture
 
+    /// <summary>
+    /// How quickly the drawn radius closes in on the requested one, per second. At 8 a ring covers
+    /// about 86% of the remaining distance in a quarter of a second.
+    /// </summary>
+    private const float EaseRate = 8f;
+    private const float SnapDistance = 0.01f; // world units at which easing ends on the exact radius
+
     private static Material _frost;
     private LineRenderer _line;
     private Color _color;
+
+    // The radius drawn last. It starts at zero so a new ring opens outward from its owner.
+    private float _shownRadius;
 
     public static FollowRing Create(Color color)
     {
@@ -45,11 +55,19 @@
 
     public void Follow(Transform who, float radius)
     {
+        // The exponential blend makes the speed independent of the frame rate and can't overshoot,
+        // even after a long hitch.
+        var blend = 1f - Mathf.Exp(-EaseRate * Time.deltaTime);
+        _shownRadius = Mathf.Lerp(_shownRadius, radius, blend);
+        // The blend alone only ever gets closer, so the last bit is closed in one step.
+        if (Mathf.Abs(radius - _shownRadius) < SnapDistance)
+            _shownRadius = radius;
+
         var center = who.position;
         for (var i = 0; i < Points; i++)
         {
             var a = Mathf.PI * 2f * i / Points;
-            var p = center + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius;
+            var p = center + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * _shownRadius;
             // Each point is placed just above the terrain under it. Without a ZoneSystem or a
             // ground hit it falls back to the owner's height, and the small lift keeps it from
             // clipping into the ground.
@@ -60,7 +78,8 @@
         // The frost texture repeats with the circumference so wide rings keep the same density.
         var mat = _line.material;
         // For radius 3 this gives 2π·3/1.2 ≈ 15.7, rounded to 16 repeats. Tiny rings still get at
-        // least one.
+        // least one. The count follows the requested radius rather than the eased one, so the frost
+        // stretches with the ring instead of stepping through whole repeats while it moves.
         mat.mainTextureScale = new Vector2(Mathf.Max(1f, Mathf.Round(Mathf.PI * 2f * radius / TileLength)), 1f);
         mat.mainTextureOffset = new Vector2(Time.time * 0.22f, 0f);
 
